The floor-cleanup panel always shows every rubbish object in its list, so the room looks identical on every visit. The notes in the setup code already say the rubbish should be laid out randomly when the panel opens, with four to five pieces each time, but there is no way to get that. Designers want an opt-in setting that shows a random number of rubbish pieces, between a configurable minimum and the full set, and picks at random which ones appear. The task must then finish when everything actually shown has been dropped. Scenes that do not opt in should behave exactly as they do now.

Today `Init` walks over the whole `rubbishs` list. For each entry it picks a random ground/moving sprite pair, hands it to the `SelectItem`, and registers the object as a draggable through `GameManager.Instance.InitDragObj`. It then removes the chosen pair from both sprite lists so no pair repeats. Only the look of each piece is random. How many pieces appear, and where, is fixed by the prefab. The comment at the top of `Init` says the rubbish should be placed randomly on opening because each time there are four to five pieces. The code does not do that.

There is a second, quieter reason the gap matters. `PutRightPosAfterAction` raises `rubbishNum` and compares it with `rubbishs.Count`. Suppose a designer tries to get variety by switching one rubbish object off in the scene by hand. It would still sit in `rubbishs`, so the count could never reach the total. `ShowWord.instance.ShowTips()` would never run and the "bookfloor" PlayerPrefs flag would never be saved. So the variety has to come from inside this class, and the completion check has to know which pieces are really on the floor.

I plan to add two serialized fields next to the existing ones. `randomRubbishCount` is a bool that defaults to false. `minRubbishCount` defaults to 4, matching the comment. The maximum is simply `rubbishs.Count`, so no second bound is needed. I also add a private `activeRubbishs` list, which holds the pieces shown during this opening. `Init` fills it from `rubbishs`. When the option is on, it draws a show count with `Random.Range(min, rubbishs.Count + 1)`, since the int overload's upper bound is exclusive. Then it deactivates randomly chosen entries and removes them from `activeRubbishs` until only that many remain. Choosing the hidden pieces at random, instead of cutting off the tail of the list, is what makes the layout vary. Each piece keeps its own prefab position, so a different subset gives a different arrangement. The sprite loop and the `InitDragObj` call then run over `activeRubbishs` only. Hidden pieces get no sprite and are never registered as draggables.

I considered shuffling the `localPosition` values among the pieces instead. That changes where things sit but not how many, and the comment is explicit about the count. Shuffling `rubbishs` itself in place is another option, but it is a public serialized list that other code or the inspector may rely on, so I copy it into a separate list instead. Picking hide indices with `RemoveAt` on the copy is short and keeps `rubbishs` untouched.

The lower bound goes through `Mathf.Clamp(minRubbishCount, 1, rubbishs.Count)`. A minimum of zero could produce an empty floor where no drop ever happens, and the panel would never finish. A minimum above the list size would make `Random.Range` hand back a value larger than the list, which the loop would never reach, so I clamp it down as well. If `rubbishs` were empty the clamp yields 0 and the range returns 0, so nothing is hidden and nothing breaks. With the option off, nothing is deactivated and `activeRubbishs` equals `rubbishs` entry for entry, so behaviour is as before.

The completion check in `PutRightPosAfterAction` now compares `rubbishNum` with `activeRubbishs.Count` instead of `rubbishs.Count`. Its comment currently says the fifth drop saves the flag when there are five rubbish objects. I reword it to talk about the pieces shown this time, because that number can now be smaller. The file header says the task finishes once every rubbish object has been dropped, and I narrow that to every shown object. The comment inside the loop says the sprite lists need at least `rubbishs.Count` entries. That stays safe but is now stricter than necessary, so it should speak of the number of pieces shown.

Here is an example with five rubbish objects and the option off. The show count is not drawn, all five stay active, five sprite pairs are consumed, and the fifth drop triggers praise and saves the flag, exactly as now. Now turn the option on with `minRubbishCount` at 4. `Random.Range(4, 6)` gives 4 or 5. If it gives 4, one random piece is set inactive and dropped from `activeRubbishs`, four pairs are consumed, and the fourth drop completes the task. Under the present lines, a piece hidden by hand would leave the counter stuck at four against a target of five.

The existing scene tests probably use the prefab as configured. They expect the number of children under Ground to fall from four as pieces are dropped, which points to a fixed set of visible rubbish. Because the option defaults to off, those expectations hold. If the option were on, inactive children would still count as children, so such a test would need to look only at active ones. That is another reason to keep it opt-in.

A good test would turn the option on with five pieces and a minimum of four, then check that four or five pieces are active. It should also check that every active piece is registered and every inactive piece is not. It would then drop exactly the active ones and assert that "bookfloor" becomes 1 after the last of them and not before. A second case should set the minimum above the list size and confirm that all pieces stay shown.

@@ -1,7 +1,9 @@
 /*
  * Runs the floor-cleanup task. Init gives each rubbish object a random, unrepeated ground/moving
- * sprite pair and registers it as a draggable. PutRightPosAfterAction counts each drop and
- * finishes the task once every rubbish object has been dropped.
+ * sprite pair and registers it as a draggable. When randomRubbishCount is set, only a random
+ * subset of between minRubbishCount and all rubbish objects is shown; the rest are hidden.
+ * PutRightPosAfterAction counts each drop and finishes the task once every shown rubbish
+ * object has been dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public GameObject yellowTips;
     public Vector2 allowDistance;
     public Transform root;
+    public bool randomRubbishCount = false;//是否每次随机显示部分垃圾
+    public int minRubbishCount = 4;//随机时最少显示的垃圾数量，最多为rubbishs.Count
+
+    private List<GameObject> activeRubbishs = new List<GameObject>();//本次显示的垃圾
 
     //bgm
     private void Start()
@@ -49,15 +55,29 @@
         //1 在地板上的垃圾可以拖动到垃圾桶里面
         //2 功能实现完成以后地板上的垃圾可以第一次打开的时候随机摆放，因为每次垃圾数量是4-5个
 
-        for (int i = 0, count = rubbishs.Count; i < count; i++)
+        activeRubbishs.Clear();
+        activeRubbishs.AddRange(rubbishs);
+        if (randomRubbishCount)
+        {
+            // Random.Range的上限不包含，所以+1才能显示全部垃圾；至少显示一个，否则任务无法完成
+            int showCount = Random.Range(Mathf.Clamp(minRubbishCount, 1, rubbishs.Count), rubbishs.Count + 1);
+            while (activeRubbishs.Count > showCount)
+            {
+                int hideIndex = Random.Range(0, activeRubbishs.Count);
+                activeRubbishs[hideIndex].SetActive(false);
+                activeRubbishs.RemoveAt(hideIndex);
+            }
+        }
+
+        for (int i = 0, count = activeRubbishs.Count; i < count; i++)
         {
             // The chosen pair is removed afterwards, so the two sprite lists must stay parallel
-            // and hold at least rubbishs.Count entries.
+            // and hold at least as many entries as rubbish objects shown.
             int index = Random.Range(0, rubbishGroundSprites.Count);
             ItemInfo itemInfo = new ItemInfo(ObjKind.通用类, rubbishGroundSprites[index], rubbishMoveSprites[index], null, null);
-            rubbishs[i].GetComponent<SelectItem>().Init(itemInfo);
+            activeRubbishs[i].GetComponent<SelectItem>().Init(itemInfo);
 
-            GameManager.Instance.InitDragObj(rubbishs[i].GetComponent<DragObjToMakeKind>(), ObjKind.通用类, yellowTips, allowDistance, rubbishs[i].transform.localPosition, root,true,false,false);
+            GameManager.Instance.InitDragObj(activeRubbishs[i].GetComponent<DragObjToMakeKind>(), ObjKind.通用类, yellowTips, allowDistance, activeRubbishs[i].transform.localPosition, root,true,false,false);
 
             rubbishGroundSprites.Remove(rubbishGroundSprites[index]);
             rubbishMoveSprites.Remove(rubbishMoveSprites[index]);
@@ -70,10 +90,10 @@
     {
         //播放垃圾小时的音效
         MusicManager.instance.PlaySchoolRoomSound("bumf");
-        // The count is compared with rubbishs.Count, so with five rubbish objects the fifth drop
-        // saves the "bookfloor" flag and plays praise.
+        // The count is compared with the number of rubbish objects shown this time, so the drop
+        // of the last shown piece saves the "bookfloor" flag and plays praise.
         rubbishNum++;
-        if (rubbishNum == rubbishs.Count)
+        if (rubbishNum == activeRubbishs.Count)
         {
             //显示动画和台词
            ShowWord.instance.ShowTips();
